When a driven window test gets stuck, it never ends. A step that never comes true, or a dialog nobody answers, leaves the message loop running, and the whole run hangs with no clue where. Window tests should instead fail after a set time and say which step they were on. That time should be adjustable for slow steps.

Drive starts the form with Application.Run and polls each step every 100 ms until the step returns true. Nothing ends the loop except the form closing, which in practice is the last step's job. If a step waits on something that never happens, Application.Run never returns, for example Numbered waiting for a numberButton that stays disabled. The same holds if a step is stuck inside a modal dialog that keeps coming back. The Assert.Equal(steps.Length, step) after the loop is then never reached. The test neither passes nor fails, and the runner just hangs.

I want a time limit inside Drive, enforced from the same message loop. I will add a third WinForms timer next to answer and script. Once a deadline passes, it stops the script and the answering timer and closes windows, one per tick, always the last of Application.OpenForms. Closing one window per tick, innermost first, lets each modal loop unwind before its owner is asked to close. Closing everything in one tick would close the main form while a nested ShowDialog loop is still on the stack. A thread-based watchdog is the obvious alternative, but it would have to marshal back to the UI thread anyway and would fight the single display this collection shares. A forms timer needs none of that.

The limit lives in a public static field, Limit, defaulting to 60 seconds. Every existing call keeps compiling because Drive's signature does not change. An optional parameter cannot sit before the params array without breaking the callers that pass steps directly. A test with a long numbering run can raise the field. That is safe because the "Ui" collection disables parallelization, so no two tests read it at once. The deadline is taken when Drive starts. The watch timer starts on Shown, together with the script, but the deadline it checks was set when Drive started, so the span it counts also includes the time before the window is shown.

When the limit is hit, a flag late is set and the test fails with Assert.False before the existing step-count check. The message gives the step index, the step count and the limit. Both existing assertions stay as they are, so no check is loosened. A dialog left open at the deadline is closed by the watch timer rather than the answer timer, but its caption is already in seen if the answer timer met it while it was open. That does not matter because the test fails anyway. Drive's summary comment gains a sentence about the limit.

Take a window driven through three steps where the second is Numbered and the run never re-enables numberButton. Today the test sits in Application.Run forever. With the new lines, after 60 seconds the watch timer closes any open dialog and then the window. Application.Run returns and the test fails with "Step 1 of 3 did not finish within 00:01:00.", since step is zero-based and still 1. A run whose steps finish in two seconds behaves exactly as before. The watch timer only compares the clock and returns, and Drive still hands back seen.

@@ -21,6 +21,12 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// How long Drive lets its steps run before it closes every window and fails, so that a
+        /// step that never comes true ends the test instead of hanging it.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(60);
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -107,15 +113,19 @@
         /// <summary>
         /// Starts form and runs the steps in turn, each polled until it returns true, while
         /// answers meet the dialogs that open, one each; gives the captions of those dialogs.
+        /// Fails if the steps are not done within Limit.
         /// </summary>
         public static List<string> Drive(Form form, Queue<Action<Form>> answers, params Func<bool>[] steps)
         {
             List<string> seen = new List<string>();
             int step = 0;
             bool busy = false;
+            bool late = false;
+            DateTime deadline = DateTime.Now + Limit;
             // A dialog that no answer was left for is closed, and shows in the captions.
             using (Timer answer = Answer(seen, dialog => { if (answers.Count == 0) dialog.Close(); else answers.Dequeue()(dialog); }))
             using (Timer script = new Timer { Interval = 100 })
+            using (Timer watch = new Timer { Interval = 100 })
             {
                 script.Tick += (s, e) =>
                 {
@@ -124,9 +134,21 @@
                     if (steps[step]()) step++;
                     busy = false;
                 };
-                form.Shown += (s, e) => script.Start();
+                // Past the limit one window closes each tick, the innermost first, so that each
+                // modal loop unwinds before its owner closes and the run ends.
+                watch.Tick += (s, e) =>
+                {
+                    if (DateTime.Now < deadline) return;
+                    late = true;
+                    script.Stop();
+                    answer.Stop();
+                    Form last = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    if (last != null) last.Close();
+                };
+                form.Shown += (s, e) => { script.Start(); watch.Start(); };
                 Application.Run(form);
             }
+            Assert.False(late, "Step " + step + " of " + steps.Length + " did not finish within " + Limit + ".");
             Assert.Equal(steps.Length, step);
             Assert.Empty(answers);
             return seen;
